G83 exposes every element only as a raw string, including the ones that are numbers: the seven-digit delivery sequence number, the invoiced quantity, the item list cost, the pack and the inner pack. Every caller that wants to total quantities or set a sequence number has to parse and format these by hand. It also has to remember that the sequence number must be exactly seven digits and the pack counts at most four. G83 should offer typed numeric access to these elements. Reading and writing should use the segment's own formatting rules, and the existing string properties should keep working unchanged.

Today G83 is a flat bag of string auto-properties. Write pushes them into w.Values in a fixed order after the tag. Load assigns them back from positions 0 to 12 via GetValue. That keeps serialisation simple, but it pushes every numeric concern onto callers. The doc comments already record what each element is supposed to hold. DirectStoreDeliverySequenceNumber is Format N with Len 7 - 7. Quantity and ItemListCost are Format R, with Len 1 - 10 and 1 - 9. Pack and InnerPack are Format N with Len 0 - 4. Nothing in the class acts on those facts.

The practical gap shows up on both sides. A caller building an invoice who has the sequence number 42 as an integer must know to write "0000042", not "42". Nothing stops them from assigning the latter, and the segment goes out with a value of the wrong length. A caller reading a loaded G83 who wants the quantity as a number has to call decimal.Parse themselves. They also have to remember the invariant culture, or a machine with a comma decimal separator will misread "12.5". These rules belong to this segment, so the segment is the right place to encode them.

I want typed companions that sit over the existing strings rather than replacing them. The string properties are what Write and Load use. Other code, including the document's item map that constructs G83 by tag, depends on the type and probably on those property names. So DirectStoreDeliverySequenceNumberValue, QuantityValue, ItemListCostValue, PackValue and InnerPackValue become computed properties. Each getter parses the matching string, and each setter formats a value back into it. Because they hold no state of their own, Write and Load need no changes. A round trip through Load and Write emits exactly the same text as today, whether or not anyone touches the typed properties.

An alternative the code suggests is to change the backing properties to int? and decimal? and convert inside Write and Load. I reject that. It would break every caller that assigns strings today. It would also lose the exact text of a loaded element: "0024" in Pack would come back as 24, and an inbound value that fails to parse would have nowhere to live. Keeping the string as the source of truth avoids all of that.

For the two Format R elements I use decimal?. Parsing allows a leading sign and a decimal point and nothing else: no thousands separators and no surrounding whitespace. It uses CultureInfo.InvariantCulture so the result does not depend on the machine. For the three Format N elements I use int?, parsed with NumberStyles.None, so only plain digits are accepted. All of them return null when the string is null or empty, or when it does not parse. I considered throwing from the getter on unparseable text. A property getter that throws on inbound data is unpleasant, and the raw string is still there for anyone who needs to inspect a bad value, so null is the better signal.

Formatting differs by element. The sequence number is fixed at seven digits, so its setter formats with "D7" and rejects anything below 0 or above 9999999 with an ArgumentOutOfRangeException. Zero padding alone cannot make a negative or eight-digit number valid. Pack and InnerPack are at most four digits, so their setters reject values outside 0 to 9999 and format with plain "D", with no padding because the length may be shorter. Setting any typed property to null sets the underlying string to null. That matches how an unset auto-property behaves today and how Write already handles an absent element.

For decimals the setter uses decimal.ToString with the invariant culture, so the output keeps the scale of the value passed in. Assigning 3m writes "3", and assigning 3.00m writes "3.00". I do not normalise trailing zeros. The caller may have a reason for the scale, and quietly changing it would surprise them. I also do not enforce the 1 - 10 and 1 - 9 length limits on the decimals. Whether the decimal point or a sign counts toward the length is a judgement I would rather not bake in here. The integer bounds are unambiguous, so those I do enforce.

The range checks are not a general null-or-state guard. They exist because the formatting rule for these specific elements cannot produce a valid value outside that range. The exception names the typed property, so the caller sees which assignment was wrong.

To keep this readable I put four small private static helpers at the bottom of the class, after Load: ParseNumber, FormatNumber, ParseDecimal and FormatDecimal. FormatNumber takes the value, the maximum, the format string and the property name. The sequence number and the two pack properties can then share it with different arguments, "D7" with 9999999 and "D" with 9999. The helpers use NumberStyles, CultureInfo and ArgumentOutOfRangeException. The file currently has no using directives, so System and System.Globalization have to be imported at the top.

Each typed property sits directly after the string property it wraps, with a summary in the same style as the neighbouring doc comments. Anyone reading the element list then sees the typed view next to the raw one. The existing comments stay true. Write still emits thirteen elements after the tag in the same order, and Load still reads positions 0 to 12. I touch neither method.

Take an example inbound segment whose elements are "0000042", "12.5", "EA", and so on, with Pack "24". Under the present lines a caller gets the strings "0000042", "12.5" and "24", and must parse them. Under the new lines DirectStoreDeliverySequenceNumberValue reads 42, QuantityValue reads 12.5m and PackValue reads 24. The strings are unchanged, and Write reproduces "0000042" exactly.

On the outbound side, a caller sets DirectStoreDeliverySequenceNumberValue to 42, QuantityValue to 3.00m and InnerPackValue to 6. The string properties become "0000042", "3.00" and "6", and Write emits those. Assigning DirectStoreDeliverySequenceNumberValue = 12345678 or PackValue = -1 throws instead of producing an element that violates the documented length.

Edge cases worth pinning down in tests start with reads that should return null. " 12", "1,000", "+5" and "abc" should each give null for the integer properties. A value with thousands separators or surrounding spaces should give null for the decimal ones. A negative decimal such as "-2.5" should read as -2.5m, because Format R permits a sign. Tests should also cover the ranges. For the sequence number, 0 should format as "0000000" and 9999999 as "9999999", and 10000000 should throw. For Pack, 9999 should succeed and 10000 should throw. Assigning null to any typed property should leave its string null.

Finally, a test should prove compatibility. It should load a segment, leave the typed properties alone and write it back, and the emitted values should match the input. A second test should set only the string properties, as callers do today, and check that Write produces exactly what it does now. Together they show the typed layer is purely additive.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -17,6 +20,16 @@
         /// </summary>
         public string DirectStoreDeliverySequenceNumber { get; set; }
         /// <summary>
+        /// Typed view of DirectStoreDeliverySequenceNumber. Reads null when the element is empty
+        /// or holds anything but digits. Writing pads to the fixed seven digits and rejects values
+        /// outside 0 - 9999999. Writing null clears the element.
+        /// </summary>
+        public int? DirectStoreDeliverySequenceNumberValue
+        {
+            get { return ParseNumber(DirectStoreDeliverySequenceNumber); }
+            set { DirectStoreDeliverySequenceNumber = FormatNumber(value, 9999999, "D7", "DirectStoreDeliverySequenceNumberValue"); }
+        }
+        /// <summary>
         /// Desc: Quantity Invoiced
         /// Type: R
         /// Format: R
@@ -24,6 +37,16 @@
         /// </summary>
         public string Quantity { get; set; }
         /// <summary>
+        /// Typed view of Quantity. Reads null when the element is empty or not a plain decimal.
+        /// Writing uses the invariant culture and keeps the scale of the value given. Writing null
+        /// clears the element.
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get { return ParseDecimal(Quantity); }
+            set { Quantity = FormatDecimal(value); }
+        }
+        /// <summary>
         /// Desc: Unit or Basis for Measurement Code
         /// Type: R
         /// Format: R
@@ -66,12 +89,31 @@
         /// </summary>
         public string ItemListCost { get; set; }
         /// <summary>
+        /// Typed view of ItemListCost. Reads null when the element is empty or not a plain
+        /// decimal. Writing uses the invariant culture and keeps the scale of the value given.
+        /// Writing null clears the element.
+        /// </summary>
+        public decimal? ItemListCostValue
+        {
+            get { return ParseDecimal(ItemListCost); }
+            set { ItemListCost = FormatDecimal(value); }
+        }
+        /// <summary>
         /// Desc: Pack
         /// Type: S
         /// Format: N
         /// Len: 0 - 4
         /// </summary>
         public string Pack { get; set; }
+        /// <summary>
+        /// Typed view of Pack. Reads null when the element is empty or holds anything but digits.
+        /// Writing rejects values outside 0 - 9999. Writing null clears the element.
+        /// </summary>
+        public int? PackValue
+        {
+            get { return ParseNumber(Pack); }
+            set { Pack = FormatNumber(value, 9999, "D", "PackValue"); }
+        }
         /// <summary>
         /// Desc: Cash Register/Item Description
         /// Type: S
@@ -100,6 +142,15 @@
         /// Len: 0 - 4
         /// </summary>
         public string InnerPack { get; set; }
+        /// <summary>
+        /// Typed view of InnerPack. Reads null when the element is empty or holds anything but
+        /// digits. Writing rejects values outside 0 - 9999. Writing null clears the element.
+        /// </summary>
+        public int? InnerPackValue
+        {
+            get { return ParseNumber(InnerPack); }
+            set { InnerPack = FormatNumber(value, 9999, "D", "InnerPackValue"); }
+        }
         /// <summary>
         /// Emits the tag and then thirteen elements. This layout repeats G89's through Pack, then
         /// adds the register description and a second ID pair before InnerPack.
@@ -188,5 +239,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses an N element holding a whole number. Returns null when the text is empty or
+        /// holds anything but digits.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int result;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a whole number for an N element. Null stays null; values below zero or above
+        /// the maximum cannot fit the element and are rejected.
+        /// </summary>
+        private static string FormatNumber(int? value, int maximum, string format, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < 0 || value.Value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "Value must be between 0 and " + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an R element. Only an optional leading sign and a decimal point are accepted.
+        /// Returns null when the text is empty or does not parse.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(text) || !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a decimal for an R element using the invariant culture. Null stays null.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
